The park position icon always draws its marker, the orange circle in the default size and the orange square in the compact size, with a fixed brush key at full strength. A screen that wants the marker in another theme colour, dimmed, or not drawn at all has no way to ask for it short of a second icon class. Let code that creates the icon pass a brush key and an opacity for the marker, in that order, and apply them to both sizes alike. Creating the icon without arguments must look exactly as it does today.

The icon is built entirely in its constructor, which takes no arguments. Every shape contributes four values, path text, opacity, fill key and name, to four parallel lists. Two of those shapes stand apart: Default5 and Compact5 carry the key UI.BrushesOrange. They are the same marker drawn for two sizes, and both have their key and an opacity of 1 written in as literals.

That is the whole cause of the limitation. The data model already has a fill key and an opacity per entry, and the zero-opacity square at the start of the constructor shows that an opacity other than 1 is a normal value for an entry. Nothing lets a caller influence those values for the marker, though, so a screen wanting a dimmed or differently coloured one would have to copy all the geometry into another class to alter two strings and two numbers.

I want the choice made at construction. A settable property looks friendlier at first, but the lists are filled and handed to the inherited AddPathsToCanvas inside the constructor, so a value set afterwards arrives too late. I would have to find the finished shapes again and repaint them, which depends on how the base class stores them. A constructor argument needs nothing from the base class beyond the call it already gets.

The parameterless constructor has to remain a real one. Giving it two optional parameters would keep C# source compiling, but WPF markup and reflection-based creation look for a constructor with no parameters, and already built assemblies bind to that exact signature. So I keep it and have it chain to a new overload with UI.BrushesOrange and 1. The list field initialisers run only once in that arrangement, because a constructor that chains through this leaves them to its target.

The two marker entries should not be able to drift apart. If each read the arguments separately, a later change could easily reach one size and miss the other, and the icon would change its marker colour when it shrinks. I route both through one small private method that appends the four values together. The other shapes stay written out as they are, since they have no choice to offer.

With no arguments, Default5 gets the key UI.BrushesOrange and opacity 1 today, and the chained call gives it the same pair, with the same path text parsed and formatted under the invariant culture. Compact5 behaves likewise. With UI.BrushesOrange and 0.4, which cannot be expressed now, both marker entries carry 0.4 and the orange key, while their names and geometry stay as they were. The names matter because the base class probably uses the Default and Compact prefixes to sort shapes into sizes.

For an opacity of 0 I considered leaving the marker entries out altogether. I prefer to keep them. The zero-opacity squares show that an invisible entry is already an accepted thing here, and the comment ahead of the AddPathsToCanvas call speaks of twelve entries, which stays true. It also means 0 is simply the end of the range and needs no branch of its own.

Less than full opacity does have a visual consequence. The default marker is the same circle as the hole in Default1, so it does not overlap that square. The compact marker is an axis-aligned square over a tilted hole, and its corner at 50,17 lies on the surrounding ring, so a faded marker lets the ring show through there. Other shapes may reach under the marker in either size, which is worth checking by eye. I therefore describe 0 as showing whatever lies beneath, and do not promise a clean hole.

The key is passed on as given, exactly as the literal keys are. UI.BrushesDefault is a legal choice with a side effect: at opacity 1 the default circle then fills the hole in Default1 with the same colour as the square around it, and the marker disappears into the block. That is the caller's decision, and forbidding it would be odd. What happens with an unknown key depends on the inherited method and still has to be checked. For opacity, WPF itself treats values above 1 as 1 and below 0 as 0, so I document the range and add no check of my own.

Some comments have to move with the behaviour. The note at Default1 says Default5 uses the orange key, and the one at Compact1 calls Compact5 an orange square; both become true only of the default choice. The header should also mention that the marker is configurable. One limit remains: ordinary WPF markup cannot pass constructor arguments, so the new choice is available from code, while markup keeps getting the orange marker.

A test should first pin the no-argument case: the Default5 and Compact5 shapes have the same geometry, the orange fill and opacity 1. A second should create the icon with another key and 0.4, and assert that both markers changed and that a neighbour such as Default1 did not. A third with opacity 0 should confirm that both marker shapes are still present but invisible. These need an STA thread and probably the theme resources loaded so that the keys resolve.

@@ -3,6 +3,10 @@
  * box from 48,8 to 64,24. Each path's text, opacity, fill key and name are appended at the same
  * index of four parallel lists. The inherited AddPathsToCanvas then receives all four lists in one
  * call.
+ *
+ * The last path of each group is the marker, a circle in the default group and a square in the
+ * compact one. It is orange unless the creator of the icon chooses another fill key or opacity,
+ * and that choice always applies to both sizes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +28,36 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        // Appends one marker entry to the four lists. The markers of both sizes go through here,
+        // so the chosen fill and opacity cannot differ between them.
+        private void AddMarkerPath(string name, string data, string markerFill, double markerOpacity)
+        {
+            m_pathData.Add( Geometry.Parse( data ).ToString( CultureInfo.InvariantCulture ) ) ;
+            m_pathOpacity.Add(markerOpacity);
+            m_pathFill.Add(markerFill);
+            m_pathName.Add(name);
+        }
+
+        /// <summary>
+        /// Creates the icon with its usual solid orange marker.
+        /// </summary>
         public NeuroMatePositionPark()
+            : this("UI.BrushesOrange", 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the icon with a chosen marker fill and opacity, used for both sizes.
+        /// All other paths keep their usual look.
+        /// </summary>
+        /// <param name="markerFill">
+        /// The brush key of the marker, of the same kind as "UI.BrushesOrange".
+        /// </param>
+        /// <param name="markerOpacity">
+        /// The opacity of the marker, from 0 to 1. At 0 the marker is invisible and whatever lies
+        /// beneath it shows.
+        /// </param>
+        public NeuroMatePositionPark(string markerFill, double markerOpacity)
         {	
             // This zero-opacity square spans the full 32-unit area, so it draws nothing but
             // defines the default group's extent.
@@ -34,7 +67,8 @@
             m_pathName.Add("Default0");
 
             // With even-odd filling, the radius-2 circle centred on 9,20 is a hole in this 6 to 12
-            // square. Default5 adds that same circle with the orange key.
+            // square. Default5 adds that same circle as the marker, with the fill and opacity
+            // given to the constructor.
             m_pathData.Add( Geometry.Parse("M6,17L6,23 12,23 12,17 6,17z M9,22C7.9,22 7,21.1 7,20 7,18.9 7.9,18 9,18 10.1,18 11,18.9 11,20 11,21.1 10.1,22 9,22z"  ).ToString( CultureInfo.InvariantCulture ) ) ;
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
@@ -59,10 +93,10 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default4");
 
-            m_pathData.Add( Geometry.Parse("M11,20C11,21.1 10.1,22 9,22 7.9,22 7,21.1 7,20 7,18.9 7.9,18 9,18 10.1,18 11,18.9 11,20z"  ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default5");
+            // The marker of the default size.
+            AddMarkerPath("Default5",
+                "M11,20C11,21.1 10.1,22 9,22 7.9,22 7,21.1 7,20 7,18.9 7.9,18 9,18 10.1,18 11,18.9 11,20z",
+                markerFill, markerOpacity);
 
             m_pathData.Add( Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z" ).ToString( CultureInfo.InvariantCulture ) ) ;
             m_pathOpacity.Add(0);
@@ -70,8 +104,9 @@
             m_pathName.Add("Compact0");
 
             // Compact1 is a tilted square with a tilted square hole. Compact5 is an axis-aligned
-            // orange square from 50,17 to 52,19 over roughly the same spot, so its corners do not
-            // line up exactly with the hole's edges.
+            // marker square from 50,17 to 52,19 over roughly the same spot, so its corners do not
+            // line up exactly with the hole's edges. With a marker opacity below 1 the ring shows
+            // through where the two overlap.
             m_pathData.Add( Geometry.Parse("M50.6,15.7L48,18.7 51,21.3 53.6,18.3 50.6,15.7z M50.9,19.9L49.4,18.6 50.7,17.1 52.2,18.4 50.9,19.9z"  ).ToString( CultureInfo.InvariantCulture ) ) ;
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
@@ -92,10 +127,10 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact4");
 
-            m_pathData.Add( Geometry.Parse("M52,19L50,19 50,17 52,17 52,19z"  ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact5");
+            // The marker of the compact size.
+            AddMarkerPath("Compact5",
+                "M52,19L50,19 50,17 52,17 52,19z",
+                markerFill, markerOpacity);
 	
             // This runs after all twelve entries are added, with the lists passed in name, data,
             // fill, opacity order.
